The RLS-2020S detection settings window always opens in whatever orientation and zoom the form itself defaults to. The settings interface already lets a caller set the vertical view, the horizontal view and the zoom, but nothing in the RLS-2020S plugin uses that, so an integrator cannot choose how the window first appears. The plugin should accept an optional starting view (vertical, horizontal, zoom) and open the window in that view. Values left unset must keep today's behaviour. A zoom that cannot work, such as zero, a negative number, NaN or infinity, should be refused when it is configured.

Today RLS2020S overrides two things: the product model string, and CreateSettingForm. CreateSettingForm returns either a parameterless RLS2020SSettingForm or one built from the configuration table. The returned object is typed as IDetectionSettingForm. That interface declares write-only Vertical, Horizontal and Zoom setters, and the explicit implementations in both partial form classes forward them to the forms' own properties. As far as I know, the code that calls CreateSettingForm in RLS2020I only calls SetMapData, subscribes to Save and UpdateArea, and then calls ShowDialog, Refresh and Close. Nothing ever writes the view mode. The setters are a published way in that no one uses, and the window always opens in its designer defaults.

The natural owner of a starting view is the plugin object that builds the window, so I want three settable properties on RLS2020S: InitialVertical, InitialHorizontal and InitialZoom. I make them nullable because "not configured" has to differ from "false" or any particular zoom. With all three null, nothing is written and the form behaves exactly as it does now. That matters because existing hosts never touch these properties.

I apply the values inside CreateSettingForm, right after construction, through the interface setters. That is precisely the surface the interface comment describes as the way to set the view mode. I could instead put the starting view on the form constructors, or push it into RLS2020I and its caller. Both would mean editing form code and the shared dialog flow for a feature that is plugin-level configuration. Going through IDetectionSettingForm keeps the change inside this file and reuses forwarding that already exists. Because the helper takes the interface, an RLS2020I form would accept the same calls, but I only wire it for the S model here.

The values are applied in a fixed order: Vertical, then Horizontal, then Zoom. Each one is written only if it has a value. If the form treats vertical and horizontal as mutually exclusive, which is probably the case given the names, then the last one written wins when both are set. That should be stated in the property docs so the outcome is predictable rather than accidental. Zoom goes last so that any reset an orientation change might do to the zoom does not cancel the configured zoom.

Zoom needs a check, and it belongs on the property setter rather than in CreateSettingForm. A bad value then surfaces where the host configures the plugin, not later inside the dialog flow. I accept only finite values above zero. The test is written as !(v > 0f) together with float.IsInfinity, so NaN is refused as well. Zero or a negative zoom makes no sense for a map view, and NaN would silently break any scaling arithmetic. The exception is ArgumentOutOfRangeException with the parameter name "value". The offending value is kept as the actual value.

One edge case comes from building the form first and writing to it afterwards. If a forwarded setter throws, CreateSettingForm would leak a constructed WinForms window, because the caller's using block only begins after the method returns. So I wrap the application in try/catch, dispose the form on failure and rethrow. The conditional expression that picks the constructor stays as it is, with its comment about null selecting the parameterless constructor. Only the result now goes into a local typed as IDetectionSettingForm instead of being returned directly.

Take an example with InitialZoom set to 2.0f and the other two left null. Today the window opens at the form's own default zoom, whatever the designer set. With the new lines, CreateSettingForm writes Zoom = 2.0f through the interface before the caller sees the form, and Vertical and Horizontal are left alone. Second example: a host assigns InitialZoom = 0f. Today there is nothing to assign. With the change, the assignment throws ArgumentOutOfRangeException at once, and no form is ever built with that zoom. Assigning null afterwards clears it again.

Whether SetMapData, which the caller invokes right after creation, resets the view still has to be checked in the form code. If it does, the starting view would be overwritten. My expectation is that it only loads the map, because the view setters are exposed separately on the interface.

Comments need mending too. The file header says RLS2020S overrides only the model name and the settings window, and the class summary describes the plugin the same way. Both become incomplete once the plugin carries a starting view, so I extend them. The interface's note on Vertical still holds, since the setters stay write-only. I add a sentence there saying that RLS2020S writes its configured starting view through these setters, so someone changing the interface knows there is now a user.

A test should pin down three things. First, with no initial values set, CreateSettingForm returns a form with the same view as a freshly constructed RLS2020SSettingForm. Second, InitialZoom rejects 0, -1, NaN and positive infinity, and accepts null and small positive values. Third, a configured zoom reaches the form: if the form exposes its zoom publicly, the test can read it back from the concrete RLS2020SSettingForm. Calling CreateSettingForm from a test relies on the tests seeing internals, which they probably already do since they work with the concrete form types.

@@ -1,6 +1,7 @@
 /*
- * Adds the RLS-2020S model by deriving from RLS2020I and overriding only the model name and the
- * detection settings window that CreateSettingForm builds. IDetectionSettingForm is the common
+ * Adds the RLS-2020S model by deriving from RLS2020I and overriding the model name and the
+ * detection settings window that CreateSettingForm builds, which it opens in an optional starting
+ * view (vertical, horizontal, zoom) configured on the plugin. IDetectionSettingForm is the common
  * surface both windows show to that code. Each form implements it explicitly: it forwards the
  * write-only Vertical, Horizontal and Zoom to its own properties. It also wraps EventHandler<T>
  * subscribers in its own delegate types for Save and UpdateArea.
@@ -14,20 +15,80 @@
 {
     /// <summary>
     /// RLS-2020S の設定プラグイン: RLS2020I's code (events, auto function file, the same IO settings
-    /// window) with the RLS-2020S detection settings window, RLS2020SSettingForm.
+    /// window) with the RLS-2020S detection settings window, RLS2020SSettingForm. The window can be
+    /// opened in a starting view through InitialVertical, InitialHorizontal and InitialZoom.
     /// </summary>
     public class RLS2020S : RLS2020I
     {
+        private float? initialZoom;
+
         public override string ProductModel
         {
             get { return "RLS-2020S"; }
+        }
+
+        /// <summary>
+        /// Vertical view written to the settings window when it is created; null keeps the form's
+        /// own default. Written before InitialHorizontal, so the horizontal value wins if both are set.
+        /// </summary>
+        public bool? InitialVertical { get; set; }
+
+        /// <summary>
+        /// Horizontal view written to the settings window when it is created; null keeps the form's
+        /// own default.
+        /// </summary>
+        public bool? InitialHorizontal { get; set; }
+
+        /// <summary>
+        /// Zoom written to the settings window when it is created, after the orientation; null keeps
+        /// the form's own default. Only finite values greater than zero are accepted.
+        /// </summary>
+        public float? InitialZoom
+        {
+            get { return initialZoom; }
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be a finite value greater than zero.");
+                }
+                initialZoom = value;
+            }
         }
 
         internal override IDetectionSettingForm CreateSettingForm(ListTable conf)
         {
             // A null table selects the parameterless constructor; otherwise conf is handed to the
             // form.
-            return conf == null ? new RLS2020SSettingForm() : new RLS2020SSettingForm(conf);
+            IDetectionSettingForm form = conf == null ? new RLS2020SSettingForm() : new RLS2020SSettingForm(conf);
+            try
+            {
+                ApplyInitialView(form);
+            }
+            catch
+            {
+                // The caller never receives the form, so it cannot dispose it.
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        private void ApplyInitialView(IDetectionSettingForm form)
+        {
+            // Only configured values are written, in this order; the rest keep the form's defaults.
+            if (InitialVertical.HasValue)
+            {
+                form.Vertical = InitialVertical.Value;
+            }
+            if (InitialHorizontal.HasValue)
+            {
+                form.Horizontal = InitialHorizontal.Value;
+            }
+            if (InitialZoom.HasValue)
+            {
+                form.Zoom = InitialZoom.Value;
+            }
         }
     }
 
@@ -38,6 +99,7 @@
     {
         /// <summary>
         /// Write-only: callers can set the view mode through the interface but not read it back.
+        /// RLS2020S writes its configured starting view through these setters.
         /// </summary>
         bool Vertical { set; }
         bool Horizontal { set; }
